The wrappers that work on a single row are spread across the class. Reading a field by index sits in one place, and reading it by name, with almost the same set of return types, sits much further down. The subtype, coded domain, equality and attribute copy helpers are mixed in with table and feature helpers in between. Someone looking for a row helper can easily miss half of them or judge one family without seeing its twin. Please bring all the Row_ wrappers together under one heading, with no change to what any caller gets.

Every Row_ wrapper I am looking at does one thing: it passes its arguments to the matching method on m_ipUtils and returns the result, or returns nothing in the case of Row_CopyAttributes. There is no faulty logic here. The weakness is the arrangement. The index-based readers end with Row_GetValueSHORT, and the next wrapper is Feature_GetUnqualifiedFeatureClassName. The name-based readers start with Row_FindValueVARIANT, directly after Dataset_HasVersionedTopology, in a different part of the class.

That split matters because the two families are near mirrors. Row_FindValueBSTR, Row_FindValueDOUBLE, Row_FindValueLONG and Row_FindValueSHORT take a row, a field name and bAllowNull, where their counterparts take a row, a field index and bAllowNull. A maintainer who changes how one family is declared or documented ought to see the other at the same moment. Today nothing in the layout prompts that, so the two can drift apart without anyone noticing.

The rest of the row helpers are mixed in with others. Row_GetSubtypeCode follows Feature_IsEqual, then Table_IsFieldEditable interrupts, and after it come Row_GetCodedValueDomain, Row_IsEqual and Row_CopyAttributes. Those four belong with the value readers by name and by subject, since each takes an IRow first. Table_IsFieldEditable takes an ITable and has no reason to sit in the middle of them.

The first idea I consider for removing the duplication is to merge the families: look up the index from the field name and call the index-based reader. I reject it. Row_FindValueLONG and Row_GetValueLONG call two separate methods on the shared object, and I cannot assume they agree on a missing field name, on a null value, or on which exception comes out. Collapsing them would quietly swap one behaviour for another, and the request is explicit that callers keep what they get today.

A second idea is one generic reader with the type as a parameter, leaving the typed wrappers as thin calls to it. That does not remove anything either. Each wrapper body is already a single call, and the shared object exposes a distinct method per type, so a generic version would need a switch over types plus casts. The result would be longer and harder to follow than what it replaces, and a wrong cast would only show at run time.

So I settle on the arrangement itself. All thirteen Row_ wrappers go into one run: the four index-based readers stay where they are, the five name-based readers come straight after them, and then come Row_GetSubtypeCode, Row_GetCodedValueDomain, Row_IsEqual and Row_CopyAttributes. I wrap the run in a region called Row methods, so it can be folded or jumped to in an editor. Regions can be nested in C# as long as each one closes properly, so this one is safe wherever it sits.

The destination is the spot after Row_GetValueSHORT and before Feature_GetUnqualifiedFeatureClassName. Gathering everything there means the index-based readers do not move at all, which keeps the amount of relocated code down. Placing the name-based readers first in the added run puts the twins next to each other, which is the main gain, and the less closely related row helpers follow. The region closes before the feature helper, so nothing unrelated ends up inside it.

The RowBuffer_ helpers stay out on purpose. They share a prefix with the row wrappers, but they work on an IRowBuffer, and the request concerns wrappers that take a row. Pulling them in would make the heading less exact and the move larger for no clear benefit.

The comments need care, because several of them describe position. The one on Row_FindValueVARIANT says that the typed Row_FindValue wrappers after it each take an extra bAllowNull flag. That stays true, since the five move as a block in their present order. The comment on Row_GetSubtypeCode speaks only about its out parameter, and the one on Row_CopyAttributes only about its returning nothing, where the rows get changed, and its flags, so both travel unchanged.

One comment gains a sentence. Row_GetValueLONG carries the remark that it is declared as C# long while Row_GetValueSHORT is declared as int, and that the wrapper's return type sets the width the caller receives. The very same difference exists between Row_FindValueLONG and Row_FindValueSHORT, but nothing next to those two says so. With both pairs adjacent, a single remark can cover them, so I extend it to name the second pair rather than writing it out again.

Take a concrete call: Row_FindValueLONG(row, "LENGTH", true) on a row where the shared object reports 40000. Under the present lines the wrapper forwards those three arguments to m_ipUtils.Row_FindValueLONG and the caller receives 40000 as a long. Under the new lines the same signature holds the same body, so the same three arguments go out and 40000 comes back as a long. Only the wrapper's place in the class is different.

The out parameter is the other case worth checking. If the shared object returns 2 from Row_GetSubtypeCode and sets bHasSubtype to true, the caller gets 2 and true now, and gets 2 and true afterwards, because the out argument is still handed on directly. If the shared object throws instead, the exception leaves the wrapper exactly as before, since there is no handling around either call.

Callers compiled from C# bind to a static method by its name and parameter types, not by its position among the other members, so moving the declarations cannot break a call site. The only thing that could notice is code that lists the members through reflection and depends on their order. That is not an order anyone should rely on, and I think it unlikely that something here does, but a quick search of the program for such use is still worth doing.

The real risk in a move like this is losing a wrapper, leaving two copies, or changing a signature by accident. The compiler catches a duplicate, and it catches a missing one only where something calls it. A useful test therefore pins the public surface: it checks that each of the thirteen Row_ names exists exactly once with its present parameter types and return type, including long for Row_FindValueLONG, int for Row_FindValueSHORT, and the out bool on Row_GetSubtypeCode. Beyond that, a clean build of the projects that use the class should be enough, since no body changes.

@@ -196,6 +196,8 @@
             return m_ipUtils.Workspace_FindQualifiedDatasetName(pWorkspace, eType, bstrName);
         }
 
+        #region Row methods
+
         /// <summary>
         /// Addresses the field by position, not by name; the Row_Find* wrappers below take a field
         /// name instead. bAllowNull is passed through unchanged, and its handling happens in the
@@ -213,7 +215,8 @@
 
         /// <summary>
         /// Declared as C# long, while Row_GetValueSHORT is declared as int. Each wrapper's own
-        /// return type sets the width the caller receives.
+        /// return type sets the width the caller receives. The same difference holds between
+        /// Row_FindValueLONG and Row_FindValueSHORT below.
         /// </summary>
         static public long Row_GetValueLONG(IRow ipRow, int lFieldIndex, bool bAllowNull)
         {
@@ -225,81 +228,33 @@
             return m_ipUtils.Row_GetValueSHORT(ipRow, lFieldIndex, bAllowNull);
         }
 
-        static public string Feature_GetUnqualifiedFeatureClassName(IFeature pFeature)
-        {
-            return m_ipUtils.Feature_GetUnqualifiedFeatureClassName(pFeature);
-        }
-
-        /// <summary>
-        /// Workspace_IsEditingDefault and Workspace_IsEditing call two separate methods on the
-        /// shared instance. Neither wrapper consults the other.
-        /// </summary>
-        static public bool Workspace_IsEditingDefault(IWorkspace pWorkspace)
-        {
-            return m_ipUtils.Workspace_IsEditingDefault(pWorkspace);
-        }
-
-        static public bool Feature_HasFieldValueBeenModified(IFeature pFeature, string sFieldName)
-        {
-            return m_ipUtils.Feature_HasFieldValueBeenModified(pFeature, sFieldName);
-        }
-
-        static public bool Feature_IsShapeOfType(IFeature pFeature, esriGeometryType eGeomType)
-        {
-            return m_ipUtils.Feature_IsShapeOfType(pFeature, eGeomType);
-        }
-
-        /// <summary>
-        /// bCompareMandZ is forwarded as given, so whether M and Z values count in the comparison
-        /// is decided by the caller's flag.
-        /// </summary>
-        static public bool Feature_IsOriginalGeometryCoincident(IFeature pFeature1, IFeature pFeature2, bool bCompareMandZ)
-        {
-            return m_ipUtils.Feature_IsOriginalGeometryCoincident(pFeature1, pFeature2, bCompareMandZ);
-        }
-
-        static public bool Workspace_IsEditing(IWorkspace pWorkspace)
-        {
-            return m_ipUtils.Workspace_IsEditing(pWorkspace);
-        }
-
-        static public bool Feature_IsShapeChanged(IFeature pFeature)
-        {
-            return m_ipUtils.Feature_IsShapeChanged(pFeature);
-        }
-
-        static public string Workspace_GetTime(IWorkspace pWorkspace)
-        {
-            return m_ipUtils.Workspace_GetTime(pWorkspace);
-        }
-
-        /// <summary>
-        /// The privilege mask is a plain int passed straight through. Combining flag values into it
-        /// is the caller's job.
-        /// </summary>
-        static public bool DatasetName_CheckPrivileges(IName ipName, int lPrivilegesChecked)
-        {
-            return m_ipUtils.DatasetName_CheckPrivileges(ipName, lPrivilegesChecked);
-        }
-
-        static public bool FeatureClass_IsEqual(IFeatureClass ipFC1, IFeatureClass ipFC2)
-        {
-            return m_ipUtils.FeatureClass_IsEqual(ipFC1, ipFC2);
-        }
-
-        static public bool Table_IsEqual(ITable ipTable1, ITable ipTable2)
-        {
-            return m_ipUtils.Table_IsEqual(ipTable1, ipTable2);
-        }
-
-        static public bool Table_IsEditable(ITable ipTable)
-        {
-            return m_ipUtils.Table_IsEditable(ipTable);
-        }
-
-        static public bool Feature_IsEqual(IFeature ipFeature1, IFeature ipFeature2)
-        {
-            return m_ipUtils.Feature_IsEqual(ipFeature1, ipFeature2);
+        /// <summary>
+        /// Returns the field value boxed as object. The typed Row_FindValue wrappers after it each
+        /// take an extra bAllowNull flag.
+        /// </summary>
+        static public object Row_FindValueVARIANT(IRow ipRow, string bstrFieldName)
+        {
+            return m_ipUtils.Row_FindValueVARIANT(ipRow, bstrFieldName);
+        }
+
+        static public string Row_FindValueBSTR(IRow ipRow, string bstrFieldName, bool bAllowNull)
+        {
+            return m_ipUtils.Row_FindValueBSTR(ipRow, bstrFieldName, bAllowNull);
+        }
+
+        static public double Row_FindValueDOUBLE(IRow ipRow, string bstrFieldName, bool bAllowNull)
+        {
+            return m_ipUtils.Row_FindValueDOUBLE(ipRow, bstrFieldName, bAllowNull);
+        }
+
+        static public long Row_FindValueLONG(IRow ipRow, string bstrFieldName, bool bAllowNull)
+        {
+            return m_ipUtils.Row_FindValueLONG(ipRow, bstrFieldName, bAllowNull);
+        }
+
+        static public int Row_FindValueSHORT(IRow ipRow, string bstrFieldName, bool bAllowNull)
+        {
+            return m_ipUtils.Row_FindValueSHORT(ipRow, bstrFieldName, bAllowNull);
         }
 
         /// <summary>
@@ -312,11 +267,6 @@
             return m_ipUtils.Row_GetSubtypeCode(ipRow, out bHasSubtype);
         }
 
-        static public bool Table_IsFieldEditable(ITable ipTable, string sFieldName)
-        {
-            return m_ipUtils.Table_IsFieldEditable(ipTable, sFieldName);
-        }
-
         static public ICodedValueDomain Row_GetCodedValueDomain(IRow ipRow, string sFieldName)
         {
             return m_ipUtils.Row_GetCodedValueDomain(ipRow, sFieldName);
@@ -336,6 +286,90 @@
             m_ipUtils.Row_CopyAttributes(ipSourceRow, ipDestinationRow, bCopyShape, bCopyGuids);
         }
 
+        #endregion
+
+        static public string Feature_GetUnqualifiedFeatureClassName(IFeature pFeature)
+        {
+            return m_ipUtils.Feature_GetUnqualifiedFeatureClassName(pFeature);
+        }
+
+        /// <summary>
+        /// Workspace_IsEditingDefault and Workspace_IsEditing call two separate methods on the
+        /// shared instance. Neither wrapper consults the other.
+        /// </summary>
+        static public bool Workspace_IsEditingDefault(IWorkspace pWorkspace)
+        {
+            return m_ipUtils.Workspace_IsEditingDefault(pWorkspace);
+        }
+
+        static public bool Feature_HasFieldValueBeenModified(IFeature pFeature, string sFieldName)
+        {
+            return m_ipUtils.Feature_HasFieldValueBeenModified(pFeature, sFieldName);
+        }
+
+        static public bool Feature_IsShapeOfType(IFeature pFeature, esriGeometryType eGeomType)
+        {
+            return m_ipUtils.Feature_IsShapeOfType(pFeature, eGeomType);
+        }
+
+        /// <summary>
+        /// bCompareMandZ is forwarded as given, so whether M and Z values count in the comparison
+        /// is decided by the caller's flag.
+        /// </summary>
+        static public bool Feature_IsOriginalGeometryCoincident(IFeature pFeature1, IFeature pFeature2, bool bCompareMandZ)
+        {
+            return m_ipUtils.Feature_IsOriginalGeometryCoincident(pFeature1, pFeature2, bCompareMandZ);
+        }
+
+        static public bool Workspace_IsEditing(IWorkspace pWorkspace)
+        {
+            return m_ipUtils.Workspace_IsEditing(pWorkspace);
+        }
+
+        static public bool Feature_IsShapeChanged(IFeature pFeature)
+        {
+            return m_ipUtils.Feature_IsShapeChanged(pFeature);
+        }
+
+        static public string Workspace_GetTime(IWorkspace pWorkspace)
+        {
+            return m_ipUtils.Workspace_GetTime(pWorkspace);
+        }
+
+        /// <summary>
+        /// The privilege mask is a plain int passed straight through. Combining flag values into it
+        /// is the caller's job.
+        /// </summary>
+        static public bool DatasetName_CheckPrivileges(IName ipName, int lPrivilegesChecked)
+        {
+            return m_ipUtils.DatasetName_CheckPrivileges(ipName, lPrivilegesChecked);
+        }
+
+        static public bool FeatureClass_IsEqual(IFeatureClass ipFC1, IFeatureClass ipFC2)
+        {
+            return m_ipUtils.FeatureClass_IsEqual(ipFC1, ipFC2);
+        }
+
+        static public bool Table_IsEqual(ITable ipTable1, ITable ipTable2)
+        {
+            return m_ipUtils.Table_IsEqual(ipTable1, ipTable2);
+        }
+
+        static public bool Table_IsEditable(ITable ipTable)
+        {
+            return m_ipUtils.Table_IsEditable(ipTable);
+        }
+
+        static public bool Feature_IsEqual(IFeature ipFeature1, IFeature ipFeature2)
+        {
+            return m_ipUtils.Feature_IsEqual(ipFeature1, ipFeature2);
+        }
+
+        static public bool Table_IsFieldEditable(ITable ipTable, string sFieldName)
+        {
+            return m_ipUtils.Table_IsFieldEditable(ipTable, sFieldName);
+        }
+
         static public IFeatureClass FeatureClass_GetFeatureClassFromFeatureClass(IFeatureClass ipInputFeatureClass,
                                                                     string bstrFindFeatureClassName)
         {
@@ -402,35 +436,6 @@
         static public bool Dataset_HasVersionedTopology(IDataset ipDataset)
         {
             return m_ipUtils.Dataset_HasVersionedTopology(ipDataset);
-        }
-
-        /// <summary>
-        /// Returns the field value boxed as object. The typed Row_FindValue wrappers after it each
-        /// take an extra bAllowNull flag.
-        /// </summary>
-        static public object Row_FindValueVARIANT(IRow ipRow, string bstrFieldName)
-        {
-            return m_ipUtils.Row_FindValueVARIANT(ipRow, bstrFieldName);
-        }
-
-        static public string Row_FindValueBSTR(IRow ipRow, string bstrFieldName, bool bAllowNull)
-        {
-            return m_ipUtils.Row_FindValueBSTR(ipRow, bstrFieldName, bAllowNull);
-        }
-
-        static public double Row_FindValueDOUBLE(IRow ipRow, string bstrFieldName, bool bAllowNull)
-        {
-            return m_ipUtils.Row_FindValueDOUBLE(ipRow, bstrFieldName, bAllowNull);
-        }
-
-        static public long Row_FindValueLONG(IRow ipRow, string bstrFieldName, bool bAllowNull)
-        {
-            return m_ipUtils.Row_FindValueLONG(ipRow, bstrFieldName, bAllowNull);
-        }
-
-        static public int Row_FindValueSHORT(IRow ipRow, string bstrFieldName, bool bAllowNull)
-        {
-            return m_ipUtils.Row_FindValueSHORT(ipRow, bstrFieldName, bAllowNull);
         }
 
         /// <summary>
